Email results that are already completed or deleted in memory, but whose stored row has not caught up, are still reported from the old row. The pending query returns such a result as unfinished work, the two per-event lists show its old state, and the per-event count misses the completion or counts the deletion. Completion handlers run in exactly that window, because they fire before the save. A finished or deleted result must never come back as pending, and the event lists and counts must agree with the state already reached. Results without such a copy should read as today.

The trouble starts in SetAsCompleted. It calls entity.SetAsCompleted() first and Upsert second, and the comment there says outright that the completion event fires before the entity is persisted. For as long as the handlers run, the object in memory says Completed while the row in the collection still says something else. If that object is the cached one, the cache and the collection disagree about the same LocalId. The same gap probably stays open longer when a write is refused, since the status on the object has already moved by then.

The pending query handles this gap badly. It filters the cache down to entries that are neither completed nor deleted, filters the collection the same way, and then builds cachedIds from the already filtered cache entries. An entity whose cached copy is completed is therefore absent from cachedIds. Its lagging row passes the collection filter, is not recognised as cached, and lands in uncachedItems. A finished email is handed out as pending work, and whoever acts on that list may well send it again.

The per-event methods have the same blind spot in a simpler form. GetEmailsByEventLocalId and GetListByEventLocalId read only the collection and then refresh the cache with each row, so a lagging row is returned and probably also takes the place of the newer copy in the cache. CountByEventId asks the collection directly, so a result completed in memory is missing from the default count, and one deleted in memory is still included.

For the pending query the cure is to take cachedIds from the whole cache before any filter is applied. A row is then considered only when the cache holds no copy of it in any state. Pending cached entries still come from the same filtered expression, so they are returned as before. I use a hash set, because the set now spans every cached result and is probed once per row; a list would make that scan grow with both sides.

For the event queries I do not want the cache to win in every case. The present comment makes a point of reading from the collection instead of the cache, and that has value: a row may have been completed by some other path while the cached copy still looks pending. EventStatistics builds its figures on GetEmailsByEventLocalId, and EmailService walks GetListByEventLocalId, so a blanket preference for the cache could feed both of them stale data. Only a cached copy that is completed or deleted may overrule its row, since I take both as final states that a result does not normally leave.

That rule belongs in one place, so I add a private ReadEventResults that both lists and the count share. It reads the same non-deleted rows for the event as today, looks up settled cached copies by LocalId, and decides row by row. Without a settled copy the row stands. A deleted copy removes the row. A completed copy replaces the row only if the row itself is not completed; when both are completed the stored row is returned, just as now.

Take event 3 with row 7 not completed and row 8 completed, while the cached copy of 7 is already completed. Today cachedIds does not contain 7, so uncachedItems holds row 7 and it is offered as pending. CountByEventId(3) gives 1, because only row 8 matches Completed in the collection. With the change, 7 is in cachedIds and its row is skipped. ReadEventResults(3) returns the cached 7 and the stored 8, so the default count is 2. With includeFailedResults set to true the count is 2 both before and after.

Deletion is the other half. Suppose event 4 has rows 11 and 12, neither marked deleted in the collection, and the cached copy of 12 is marked deleted. Both lists currently return two entries and CountByEventId(4, true) gives 2. Under the new rule row 12 is dropped before anything is returned, so the lists hold one entry and the count is 1. If 12 is also not completed, the pending query no longer lets it through either, because its identifier is in cachedIds regardless of the Deleted flag.

I considered moving the completion event after the save instead. The entity's own SetAsCompleted appears to change the status and raise the event in one call, so separating them would mean reworking the entity and altering what existing handlers experience. It would also leave the queries wrong whenever a save does not go through. Making the reads tolerate the gap is the smaller step, and I only extend the comment in SetAsCompleted so that the dependency is stated where the gap is created.

The count does become more expensive. It used to be answered by LongCount on the collection, and now it loads the event's rows and counts them in memory. The two lists already load the same rows, so this should be acceptable for a single event, and the alternative of correcting a database count with separate additions and subtractions would be easy to get wrong. The count still does not write to the cache, and I reword the header, which currently claims that every query does.

Some details need care. ReadEventResults takes no lock of its own and relies on being called inside WithConnectionLock, which all three callers do. I use a lookup rather than a dictionary for the settled copies, so several cached objects sharing one LocalId, for instance ones not yet saved, cannot cause an exception. A cached entity without any row is still not added to an event's list or count. Likewise, if the object being completed was never cached, its row is still what the queries see until Upsert finishes.

Tests should pin the disagreement directly: cache an entity, complete it in memory without saving, then check that it is absent from the pending list, appears completed in both event lists and raises the default count. A second case does the same with a deleted copy. A third should cover the opposite direction, with a pending cached copy and a completed row, where the event lists must still return the stored row. One more should call the queries from inside a completion handler, since that is where the gap arises in ordinary use.

@@ -1,7 +1,9 @@
 /*
  * SQLite repository for email results, kept in the "EmailResults" collection. It blocks writes
  * when the sync write context is stale and indexes EventLocalId and Status for its per-event and
- * pending queries. Every query runs under the connection lock and adds what it reads to the cache.
+ * pending queries. Every query runs under the connection lock, and those that return entities add
+ * them to the cache. A cached copy that is already completed or deleted overrules a stored row that
+ * has not caught up with it yet.
  */
 using GalriVio.Client.CommonLibrary.Interfaces;
 using GalriVio.Client.EmailServiceLibrary.Models.Entities;
@@ -46,11 +48,13 @@
         {
             return WithConnectionLock(() =>
             {
+                // Taken from the whole cache, not just its pending entries: a copy completed or
+                // deleted in memory must keep its lagging row out of the result.
+                var cachedIds = Cache.Select(x => x.LocalId).ToHashSet();
+
                 var unidentifiedResults = Cache.Where(x => x.Status != EmailResultLocalStatus.Completed && !x.Deleted).OrderByDescending(x => x.UpdatedTime).ToList();
 
                 var results = _collection.Find(x => x.Status != EmailResultLocalStatus.Completed && !x.Deleted).OrderByDescending(x => x.UpdatedTime).ToList();
-
-                var cachedIds = unidentifiedResults.Select(x => x.LocalId).ToList();
 
                 var uncachedItems = results.Where(x => !cachedIds.Contains(x.LocalId)).OrderByDescending(x => x.UpdatedTime).ToList();
 
@@ -67,7 +71,8 @@
         internal EmailResultLocalEntity SetAsCompleted(EmailResultLocalEntity entity)
         {
             // The completion event fires before Upsert persists the entity, so handlers run before
-            // it is saved.
+            // it is saved. Until then the stored row lags behind, which is why the queries in this
+            // class let a completed cached copy overrule its row.
             entity.SetAsCompleted();
             return Upsert(entity).ResponseObject;
         }
@@ -76,9 +81,9 @@
         {
             return WithConnectionLock(() =>
             {
-                // Reads from the collection instead of the cache, then refreshes the cache with
-                // each row it finds.
-                var results = _collection.Find(x => x.EventLocalId == eventLocalId && !x.Deleted).ToList();
+                // Reads from the collection, where only completed or deleted cached copies overrule
+                // their rows, then refreshes the cache with each result.
+                var results = ReadEventResults(eventLocalId);
 
                 foreach (var item in results)
                 {
@@ -93,15 +98,18 @@
         {
             return WithConnectionLock(() =>
             {
+                // Counts the same copies that the event lists return, without caching them.
+                var results = ReadEventResults(eventLocalId);
+
                 // When true, counts every non-deleted result for the event, whatever its status;
                 // the default counts only Completed ones.
                 if (includeFailedResults)
                 {
-                    return _collection.LongCount(x => x.EventLocalId == eventLocalId && !x.Deleted);
+                    return results.LongCount();
                 }
                 else
                 {
-                    return _collection.LongCount(x => x.EventLocalId == eventLocalId && x.Status == EmailResultLocalStatus.Completed && !x.Deleted);
+                    return results.LongCount(x => x.Status == EmailResultLocalStatus.Completed);
                 }
             });
         }
@@ -110,8 +118,9 @@
         {
             return WithConnectionLock(() =>
             {
-                // Queries the collection directly and caches each non-deleted match for the event.
-                var results = _collection.Find(x => x.EventLocalId == eventLocalId && !x.Deleted).ToList();
+                // Reads the event's non-deleted results, with completed or deleted cached copies
+                // overruling their rows, and caches each one.
+                var results = ReadEventResults(eventLocalId);
 
                 foreach (var item in results)
                 {
@@ -121,5 +130,36 @@
                 return results;
             });
         }
+
+        /// <summary>
+        /// Reads the non-deleted rows of an event and lets a cached copy that is already completed
+        /// or deleted overrule its row. Must be called under the connection lock.
+        /// </summary>
+        private List<EmailResultLocalEntity> ReadEventResults(int eventLocalId)
+        {
+            var rows = _collection.Find(x => x.EventLocalId == eventLocalId && !x.Deleted).ToList();
+
+            // Cached copies that are still pending are left out, because the row may be newer.
+            var settledCopies = Cache.Where(x => x.Status == EmailResultLocalStatus.Completed || x.Deleted).ToLookup(x => x.LocalId);
+
+            var results = new List<EmailResultLocalEntity>(rows.Count);
+
+            foreach (var row in rows)
+            {
+                var settledCopy = settledCopies[row.LocalId].FirstOrDefault();
+
+                if (settledCopy == null)
+                {
+                    results.Add(row);
+                }
+                else if (!settledCopy.Deleted)
+                {
+                    // A row that is completed as well is returned as stored.
+                    results.Add(row.Status == EmailResultLocalStatus.Completed ? row : settledCopy);
+                }
+            }
+
+            return results;
+        }
     }
 }
